The grid test harness can only stand in for a few kinds of postback. Clicking works for Button and ImageButton but breaks on a LinkButton. Choosing works only for drop-down lists. Nothing types into a text box or ticks a check box so that their change events reach the grid. Nothing raises a sort or a plain paging postback, and only the first column of the data rows can be read back. Pager and grid behaviour that depends on these controls therefore cannot be tested in process. Tests should be able to drive all of them the way a real posted form would.

The harness exists so tests can act as the browser without a real request. It builds the custom grid, binds a generated table, and gives a handful of methods that call the protected event raisers of pager controls by reflection. Today there are three such entry points: Click for buttons, Choose for drop-down lists, and Select for the grid's own row selection. Everything else a posted form can carry has no stand-in. The custom pager surely contains more than buttons and drop-downs, so whole areas of its behaviour cannot be reached from a test.

Click has a concrete weakness. It decides the raiser's declaring type with a two-way choice: ImageButton, or else Button. It then fetches OnClick and OnCommand from that type and invokes them on the control. For a LinkButton, the lookup returns Button.OnClick. Invoking that on a LinkButton fails, because reflection refuses a target of the wrong type. The call ends in a TargetException, not a click. The comment "every other button is treated as a Button" is exactly the cause.

The cure that fits is to stop guessing the declaring type and ask the control's own runtime type for the raiser. Type.GetMethod with NonPublic and Instance returns inherited protected methods, so Button, LinkButton, ImageButton and any subclass all resolve their own OnClick and OnCommand. I still pass the argument type explicitly. OnClick takes ImageClickEventArgs on ImageButton and EventArgs elsewhere. Naming the parameter type keeps the lookup from becoming ambiguous if a derived control ever adds an overload.

That lookup is the same thing every other raiser needs, so I put it in one private static helper, Raise. It takes the control, the raiser's name, the argument type and the event arguments. Click, Choose, Enter and Check all go through it, and there is one place that documents why reflection is used at all.

Take a LinkButton with CommandName "Sort" as an example. Today Click throws before either event fires. With the runtime-type lookup, LinkButton.OnClick runs first, then LinkButton.OnCommand with a CommandEventArgs carrying "Sort" and the button's argument. That is the same order a postback produces. For an ImageButton nothing changes: OnClick still gets ImageClickEventArgs(1, 1), then OnCommand.

Choose is tied to DropDownList in both overloads, although nothing in it is specific to drop-downs. SelectedValue and OnSelectedIndexChanged both live on ListControl, and the old code already reached the raiser through typeof(ListControl). I widen the instance overload to find a ListControl and the static overload to accept one. Every existing call, passing an id or a DropDownList, still compiles and behaves the same: it sets SelectedValue and raises SelectedIndexChanged when raise is true. RadioButtonList and ListBox now work too. Only the unconditional raising on Choose stays as it is, because tests such as the filter ones pass raise false deliberately and may rely on the rest.

For text boxes I add Enter(id, text, raise, bottom). It sets Text and raises TextChanged through OnTextChanged. I deliberately avoid the name Type for it, since System.Type is used in the same class and a method of that name would read badly next to it. For check boxes, and radio buttons, which derive from CheckBox, I add Check(id, isChecked, raise, bottom). It sets Checked and raises CheckedChanged.

For these two I model LoadPostData more closely than Choose does. ASP.NET raises TextChanged and CheckedChanged only when the posted value differs from the rendered one, so the new methods raise only on a real change. For example, with a check box that starts unchecked, Check(id) sets it true and raises CheckedChanged once. A second Check(id) leaves it true and raises nothing. A test that checks "handler ran once" then reads like the browser behaviour rather than an artefact of the harness. The raise flag still allows setting a value silently, mirroring Choose.

On the grid side, Select already shows the pattern: cast to IPostBackEventHandler and hand the grid an event argument such as "Select$1". Sorting and paging arrive the same way in a real request, as "Sort$expression" and "Page$argument". So I add Sort(expression) and GoToPage(argument). The paging argument is a one-based page number or First, Prev, Next or Last, as the grid's postback format expects. GoToPage is not called Page, so it does not collide with the Page type the constructor creates. Whether the custom grid handles Sorting itself, rather than relying on a data source control, still has to be checked by the tests that use Sort. Since it binds a DataTable directly and already pages through its own buttons, it probably does.

Sorting is only testable if the sorted values can be read back, and Names reads only cell 0. I add Column(index), which returns the text of one column across the data rows in display order, and make Names a call to Column(0). Names therefore returns exactly what it did. Sorting by SALARY can then be checked with Column(2). The table types that column as int and fills it with i * 1000, so after a descending sort of the default 12 rows at 5 per page, Column(2) on the first page should start with "12000".

The file's opening comment names Click, Choose and Select as the postback stand-ins and speaks of "buttons, lists and the grid". That would become false, so I rewrite it to list all seven entry points and the wider set of controls. The Click summary and its inline comment change to say that the raisers come from the control's own type and which argument type each button kind takes. The Choose summary stays accurate, since it still raises SelectedIndexChanged.

Edge cases: Find still casts, so Enter on something that is not a TextBox fails with an invalid cast, as Choose did for a non-list. A Click on an id that is not a button still fails, now with a null reference at the lookup instead of a reflection error. Both are test mistakes, not cases worth special handling. Check on a RadioButton sets only that button. Group exclusivity among radio buttons is decided by the form, and a test can call Check twice if it needs that. Enter with the same text it already holds raises nothing, which matches a browser posting an untouched box.

What tests should pin down: a LinkButton in the pager fires both Click and Command in that order. Choose on a non-drop-down list control changes selection and raises once. Enter and Check raise only on change and respect raise false. Sort and GoToPage reach the grid's handlers and change Column and Names the way a real postback would. I also want an existing pager test run unchanged as a check that Click on Button and ImageButton behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged custom GridView on a Page, bound to a generated table, and stands in for
- * postbacks: Click, Choose and Select call the protected event raisers of buttons, lists and the
- * grid by reflection, so the grid's own handlers run. Every pager row the grid creates is emptied
+ * postbacks: Click, Choose, Enter, Check, Select, Sort and GoToPage call the protected event
+ * raisers of buttons of every kind, lists of every kind, text boxes, check boxes and the grid by
+ * reflection, so the grid's own handlers run. Every pager row the grid creates is emptied
  * and refilled by the pager template's private layout method for the chosen mode. Find and
  * PagerText look the pager row up again on each call, the top one unless bottom is asked for.
  */
@@ -69,7 +70,10 @@
         }
 
         /// <summary>The names shown in the data rows</summary>
-        public string[] Names => Grid.Rows.Cast<GridViewRow>().Select(row => row.Cells[0].Text).ToArray();
+        public string[] Names => Column(0);
+
+        /// <summary>The texts shown in one column of the data rows, in display order</summary>
+        public string[] Column(int index) => Grid.Rows.Cast<GridViewRow>().Select(row => row.Cells[index].Text).ToArray();
 
         public T Find<T>(string id, bool bottom = false) where T : Control
         {
@@ -99,32 +103,69 @@
             return text + string.Concat(control.Controls.Cast<Control>().Select(Text));
         }
 
-        /// <summary>Click a pager button the way a postback raises it: Click, then Command</summary>
+        /// <summary>
+        /// Click a pager button the way a postback raises it: Click, then Command. Buttons, link
+        /// buttons and image buttons all work, since the raisers come from the control's own type.
+        /// </summary>
         public void Click(string id, bool bottom = false)
         {
             IButtonControl button = Find<Control>(id, bottom) as IButtonControl;
-            // An ImageButton's OnClick takes ImageClickEventArgs; every other button is treated as
-            // a Button.
-            Type type = button is ImageButton ? typeof(ImageButton) : typeof(Button);
-            type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { button is ImageButton ? new ImageClickEventArgs(1, 1) : EventArgs.Empty });
+            // An ImageButton's OnClick takes ImageClickEventArgs; Button and LinkButton take plain
+            // EventArgs.
+            Type argsType = button is ImageButton ? typeof(ImageClickEventArgs) : typeof(EventArgs);
+            Raise(button, "OnClick", argsType, button is ImageButton ? new ImageClickEventArgs(1, 1) : EventArgs.Empty);
             // Command follows Click and carries the button's own CommandName and CommandArgument,
             // so handlers on either event run.
-            type.GetMethod("OnCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { new CommandEventArgs(button.CommandName, button.CommandArgument) });
+            Raise(button, "OnCommand", typeof(CommandEventArgs), new CommandEventArgs(button.CommandName, button.CommandArgument));
+        }
+
+        private static void Raise(object control, string raiser, Type argsType, EventArgs e)
+        {
+            // Event raisers are protected, so they are found by reflection on the control's runtime
+            // type; naming the argument type keeps an overload on a derived control from making the
+            // lookup ambiguous.
+            control.GetType().GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argsType }, null).Invoke(control, new object[] { e });
         }
 
         /// <summary>Choose a list item as a posted form would, raising SelectedIndexChanged</summary>
         public void Choose(string id, string value, bool raise = true, bool bottom = false)
         {
-            Choose(Find<DropDownList>(id, bottom), value, raise);
+            Choose(Find<ListControl>(id, bottom), value, raise);
         }
 
-        public static void Choose(DropDownList list, string value, bool raise = true)
+        public static void Choose(ListControl list, string value, bool raise = true)
         {
             list.SelectedValue = value;
             if (raise)
             {
                 // OnSelectedIndexChanged is protected, so it is reached by reflection.
-                typeof(ListControl).GetMethod("OnSelectedIndexChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+                Raise(list, "OnSelectedIndexChanged", typeof(EventArgs), EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Type into a text box as a posted form would, raising TextChanged when the text differs</summary>
+        public void Enter(string id, string text, bool raise = true, bool bottom = false)
+        {
+            TextBox box = Find<TextBox>(id, bottom);
+            bool changed = box.Text != text;
+            box.Text = text;
+            if (raise && changed)
+            {
+                // A posted form raises TextChanged only when the text differs from what was rendered.
+                Raise(box, "OnTextChanged", typeof(EventArgs), EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Tick or clear a check box or radio button, raising CheckedChanged when the state differs</summary>
+        public void Check(string id, bool isChecked = true, bool raise = true, bool bottom = false)
+        {
+            CheckBox box = Find<CheckBox>(id, bottom);
+            bool changed = box.Checked != isChecked;
+            box.Checked = isChecked;
+            if (raise && changed)
+            {
+                // As with text, CheckedChanged follows only a real change of state.
+                Raise(box, "OnCheckedChanged", typeof(EventArgs), EventArgs.Empty);
             }
         }
 
@@ -133,5 +174,20 @@
         {
             ((IPostBackEventHandler)Grid).RaisePostBackEvent("Select$" + rowIndex);
         }
+
+        /// <summary>A column header's sort link, as its postback reaches the grid</summary>
+        public void Sort(string expression)
+        {
+            ((IPostBackEventHandler)Grid).RaisePostBackEvent("Sort$" + expression);
+        }
+
+        /// <summary>
+        /// A paging postback as it reaches the grid; the argument is a one-based page number or
+        /// First, Prev, Next or Last.
+        /// </summary>
+        public void GoToPage(string argument)
+        {
+            ((IPostBackEventHandler)Grid).RaisePostBackEvent("Page$" + argument);
+        }
     }
 }
